The two SQLite database contexts are each registered with their own full copy of the same provider options and lifetimes. The copies must always agree, because both contexts are meant to use the same database, but nothing keeps them in step if only one is adjusted. The shared setup should be stated once. Both contexts must resolve exactly as they do today, including when the connection string is read.

ConfigureServices registers SQLiteDbContext and ReadonlySQLiteDBContext with two AddDbContext calls that differ only in the type argument. Each one spells out UseSqlite(App.DbLocation), the chained EnableSensitiveDataLogging call, and ServiceLifetime.Scoped twice, once for the context and once for its options. The comment above them says both types point at the same database, yet only the matching text of the two calls makes that true. Someone who changes a provider option or a lifetime in one call and overlooks the other gets two contexts that quietly behave differently, and the compiler has no reason to object.

I want the shared part in one private generic method, with the context type as its only variable. AddDbContext requires its type argument to derive from DbContext, so the method needs the same constraint, and both existing types already satisfy it because they are passed to AddDbContext today. I make it a plain static method that takes the service collection, since App is not a static class and so cannot declare extension methods. Looping over a pair of Type values would be a poorer fit, because the generic registration would then need reflection. I also keep the two lifetimes explicit, so that the intent stays readable where the setup is defined.

The point that needs care is when the connection string is read. The present lambdas read the static DbLocation field when the options are built, not when the registration runs. Passing the string to the helper as an argument would look tidier, but it would freeze the value at registration time. So the lambda in the helper reads the field itself, and the timing stays as it is. DbLocation keeps its name and visibility, which matters because SettingsViewModel also reads App.DbLocation to display the database location.

Take DbLocation as "Data Source=D:\Data\adfastreporter.db". Under the present lines, resolving either context passes that string to UseSqlite and gives a scoped context with scoped options. Under the new lines both calls go through the same helper and give the same result for each type. Now suppose the field is assigned "Data Source=D:\Other\adfastreporter.db" after registration but before the first context is resolved. The present lambdas pick up the second path, and so does the lambda in the helper, whereas a captured argument would still point at D:\Data.

The order of registration stays the same, with SQLiteDbContext first, and the view model registrations that follow are unaffected. The comment about scoping and the shared database belongs with the helper now, so it moves there along with a remark on the deferred read. A test should pin down that the service collection holds a scoped descriptor for each context type and for its typed options. It should also check that both contexts, resolved within a scope, report the connection string DbLocation holds at that moment. Such a test probably needs some way to run the registration without starting the WPF application, so that still has to be checked.

@@ -115,19 +115,9 @@
             DbLocation = overrideConfig.GetConnectionString("SqliteConnection");
         }
 
-        // Both the context and its options are scoped, and both context types point at the same
-        // database.
-        services.AddDbContext<SQLiteDbContext>(options =>
-                options.UseSqlite(App.DbLocation).EnableSensitiveDataLogging(),
-                ServiceLifetime.Scoped,
-                ServiceLifetime.Scoped 
-            );
-
-        services.AddDbContext<ReadonlySQLiteDBContext>(options =>
-                options.UseSqlite(App.DbLocation).EnableSensitiveDataLogging(),
-                ServiceLifetime.Scoped,
-                ServiceLifetime.Scoped
-            );
+        // Register database contexts
+        AddSqliteContext<SQLiteDbContext>(services);
+        AddSqliteContext<ReadonlySQLiteDBContext>(services);
 
         // Register frequently used view models as singletons
         services.AddSingleton<MainViewModel>();
@@ -202,6 +192,22 @@
             NLog.LogManager.SuspendLogging();
         }
     }
+
+    /// <summary>
+    /// Registers a database context with the options shared by every context type, so that all of
+    /// them point at the same database. Both the context and its options are scoped.
+    /// </summary>
+    private static void AddSqliteContext<TContext>(IServiceCollection services) where TContext : DbContext
+    {
+        // DbLocation is read inside the lambda, when the options are built, and not at
+        // registration.
+        services.AddDbContext<TContext>(options =>
+                options.UseSqlite(App.DbLocation).EnableSensitiveDataLogging(),
+                ServiceLifetime.Scoped,
+                ServiceLifetime.Scoped
+            );
+    }
+
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
     private void Application_Startup(object sender, StartupEventArgs e)
     {
